The results screen styles its labels by writing the full component lookup inline each time, either `GetComponent<UILabel>().text=` or `.color=new Color(0,1,0)`. The "task done" marking, a green label plus a visible tick, is written out four separate times: twice when a reward is paid and twice for tasks rewarded on an earlier visit. The green is a bare constructor instead of the named colour. A small change to how a finished task looks has to be made in several places and can drift. The wanted outcome is clearer, non-repetitive label handling. What the screen shows must stay exactly the same.

Today `Start` touches its labels in one repeated shape: `someObject.GetComponent<UILabel>().text=...` or `someObject.GetComponent<UILabel>().color=new Color(0,1,0)`. The colour literal appears six times. The lookup chain appears about ten times. In the middle of all this sit four nearly identical pairs that mark a daily task as finished. Each pair turns a label green and activates a tick object. Two pairs run inside the reward branches for the count task and the time task. The other two run at the end for `ShuliangGet` and `YongshiGet`, the flags read before any award.

Because of that duplication, one visual rule, "a finished task is green with its tick shown", lives in four places. Each place writes the two steps in its own order. In the reward branches the tick is activated first and the label coloured second. In the trailing blocks the label is coloured first. Nothing breaks today, but anyone restyling a finished task has to find all four places and keep them matched.

I want the file to say each thing once. I'll add three small static helpers on the class. `SheWenben` writes text into the object's `UILabel`. `SheLvse` turns the object's `UILabel` green using `Color.green`. `BiaojiWancheng` takes a label object and a tick object, greens the first and activates the second. All four finished-task pairs become one `BiaojiWancheng` call each. The remaining standalone greens, for `defenDengji` on a level-up and `tiaozhan30yongshi` on a record, become `SheLvse` calls. Every text assignment becomes a `SheWenben` call.

`Color.green` in Unity is (0, 1, 0, 1). The three-argument `new Color(0,1,0)` also sets alpha to 1. So the named colour gives exactly the same value the labels get now. It reads as intent rather than as numbers.

I considered holding each label in a local `UILabel` variable at the top of `Start`. That only moves the lookup and adds a dozen declarations. It also does nothing about the four-way duplication of the finished-task rule, which is the real awkwardness. I also considered folding the trailing `ShuliangGet`/`YongshiGet` blocks into the reward branches with a combined condition. That would change where each mark happens relative to the level-up and record code, and it would blur the existing comment that explains why those flags were read before awarding. Keeping both places and giving them the same one-line call keeps the structure, and its comments, as they are.

The helpers are static because they use no instance state. They take the `GameObject` directly, the same type as the public fields, so call sites stay short. The first label was written through `base.GetComponent<UILabel>()`. It becomes `SheWenben(gameObject, ...)`. For a component, `GetComponent` looks on its own game object, so the same `UILabel` is found. If an object has no `UILabel`, the helper throws the same null reference the inline chain throws now, so failure behaviour does not change.

Order changes only within the finished-task pairs in the reward branches: the tick will be activated after the label turns green instead of before. Both happen inside the same `Start` call, before any frame is drawn, so nothing on screen can tell the difference. Every string passed to `SheWenben` is the same expression as before. That covers the `"LV"` text with or without the "▲", the `"获得奖励：  EXP +"` reward line, the `Tofenmiao` time target and the `"个"` count target. So the label contents are unchanged character for character.

Two concrete cases. Suppose the stored experience read after awarding, `jinyan`, is 40, there is no level-up, and the new threshold `dengjiShengji2` is 60. The main label currently gets "40 /60" through `base.GetComponent<UILabel>().text`. After the change, `SheWenben(gameObject, ...)` writes the same "40 /60". Now suppose `ShuliangGet` was already true on entry. Currently the trailing block sets `defenjinriwancheng`'s colour to (0,1,0) and activates `yiwancheng1`. After the change, `BiaojiWancheng(defenjinriwancheng,yiwancheng1)` does the same two things with `Color.green`, which is the same value.

I'll leave alone the repeated `int.Parse(God.DangqiandengjiTiqu())` calls in the target texts, and the `shengji==true` and `God.pojilu==true` comparisons. The level reads may be deliberately re-run after `DengjiCunru`, which the nearby comment warns about. Simplifying the comparisons is a separate matter from label handling. The comments above the record block and the already-rewarded blocks stay accurate, since what those blocks do is unchanged.

No public field is renamed or retyped, so inspector wiring in the scene keeps working. The new helpers are private by default and static, so nothing outside the class gains or loses anything.

A play-mode test would load the results scene with a fixed `God` state and compare each label's text and colour, and each tick's active state, against the current output. It should cover four cases: nothing met, count newly met, time already rewarded earlier today, and a level-up with a broken record. The key points are that a finished task always shows a green label with its tick, whether the reward is paid now or was paid earlier, and that the main label still shows the experience value read before the level-up, out of the new threshold.

@@ -21,6 +21,23 @@
 	 public GameObject yiwancheng1;
 	 public GameObject yiwancheng2;
 	 public GameObject tiaozhan30yongshi;
+
+	// Writes text into the UILabel on the given object.
+	static void SheWenben(GameObject obj,string text){
+		obj.GetComponent<UILabel>().text=text;
+	}
+
+	// Turns the UILabel on the given object green, the screen's colour for a met target or a gain.
+	static void SheLvse(GameObject obj){
+		obj.GetComponent<UILabel>().color=Color.green;
+	}
+
+	// Shows a daily task as done: its label turns green and its tick appears.
+	static void BiaojiWancheng(GameObject label,GameObject yiwancheng){
+		SheLvse(label);
+		yiwancheng.SetActive(true);
+	}
+
 	void Start () {
 		string dateMorning=System.DateTime.Now.ToString("yyyyMMdd");
 		 int dangqiandengji=int.Parse(God.DengjiTiqu());
@@ -43,8 +60,7 @@
 			God.PanduanShuliangRenwuCunru(God.kemu,dateMorning);
 			gongji+=10;
 			ShuliangWancheng.SetActive(true);
-			yiwancheng1.SetActive(true);
-			defenjinriwancheng.GetComponent<UILabel>().color=new Color(0,1,0);
+			BiaojiWancheng(defenjinriwancheng,yiwancheng1);
 		}
 		// The time task is met when today's best is at or under the target time, so a lower time
 		// is better.
@@ -53,8 +69,7 @@
 			God.PanduanYongshiRenwuCunru(God.kemu,dateMorning);
 			gongji+=10;
 			YongshiWancheng.SetActive(true);
-			yiwancheng2.SetActive(true);
-			defenjinrizuijia.GetComponent<UILabel>().color=new Color(0,1,0);
+			BiaojiWancheng(defenjinrizuijia,yiwancheng2);
 		}
 
 
@@ -75,32 +90,30 @@
 
 		// jinyan was read before DengjiCunru, so this shows that experience value against the new
 		// level's threshold.
-		base.GetComponent<UILabel>().text=jinyan.ToString()+" /"+dengjiShengji2.ToString();
+		SheWenben(gameObject,jinyan.ToString()+" /"+dengjiShengji2.ToString());
 		if(shengji==true){
-			defenDengji.GetComponent<UILabel>().text="LV"+dangqiandengji2.ToString()+" ▲";	
-			defenDengji.GetComponent<UILabel>().color=new Color(0,1,0);
+			SheWenben(defenDengji,"LV"+dangqiandengji2.ToString()+" ▲");
+			SheLvse(defenDengji);
 		}else{
-			defenDengji.GetComponent<UILabel>().text="LV"+dangqiandengji2.ToString();	
+			SheWenben(defenDengji,"LV"+dangqiandengji2.ToString());
 		}
-		gongjiHuode.GetComponent<UILabel>().text="获得奖励：  EXP +"+gongji.ToString() ;
-		renwuYongshi.GetComponent<UILabel>().text="/"+Zuihaochengji.Tofenmiao(God.RenwuYongshi(int.Parse(God.DangqiandengjiTiqu())).ToString()) ;
-		renwuShuliang.GetComponent<UILabel>().text="/"+God.RenwuShuliang(int.Parse(God.DangqiandengjiTiqu())).ToString()+"个" ;
+		SheWenben(gongjiHuode,"获得奖励：  EXP +"+gongji.ToString());
+		SheWenben(renwuYongshi,"/"+Zuihaochengji.Tofenmiao(God.RenwuYongshi(int.Parse(God.DangqiandengjiTiqu())).ToString()));
+		SheWenben(renwuShuliang,"/"+God.RenwuShuliang(int.Parse(God.DangqiandengjiTiqu())).ToString()+"个");
 		// The record flag is cleared here, so the record banner appears once per record.
 		if(God.pojilu==true){
 			God.pojilu=false;
 			dapojilu.SetActive(true);//表示破纪录
-			tiaozhan30yongshi.GetComponent<UILabel>().color=new Color(0,1,0);//纪录变绿色
+			SheLvse(tiaozhan30yongshi);//纪录变绿色
 
 		}
 		// The flags were read before awarding, so these lines mark tasks already rewarded on an
 		// earlier visit today.
 		if (ShuliangGet) {
-			defenjinriwancheng.GetComponent<UILabel>().color=new Color(0,1,0);
-			yiwancheng1.SetActive(true);
+			BiaojiWancheng(defenjinriwancheng,yiwancheng1);
 		}
 		if (YongshiGet) {
-			defenjinrizuijia.GetComponent<UILabel>().color=new Color(0,1,0);
-			yiwancheng2.SetActive(true);
+			BiaojiWancheng(defenjinrizuijia,yiwancheng2);
 		}
 	}
 }
